The ranking bonus badge on an event quest row counts down in whole minutes in one unchanging style, so a bonus with two hours left looks like one about to run out, and the entire last minute reads as a single minute. Players deciding whether to start a quest can't tell how urgent it is. The countdown should stand out by colour in the last hour, and more strongly in the last ten minutes, when it should also show minutes and seconds. Designers should be able to adjust both limits and colours per prefab. Longer countdowns keep today's wording and colour.

The badge's countdown is driven by a callback, SetLeftTimeText, which is handed to m_TimerText when the badge gets its data. The callback reads the remaining seconds with GetCount, and for anything above zero it divides by sixty, rounds up and puts the result through text 40106. That is the whole presentation: one wording, one resolution, and nothing that reacts to how close the end is.

Rounding up to minutes is sensible far from the end and poor close to it. With 7200 seconds left the label gets 120, which is fine. With 60 seconds left it gets 1, and with 1 second left it still gets 1. A player looking at the badge in that last minute can't tell whether there is time to enter the quest or whether the bonus disappears at the next tick.

The second half of the need is emphasis. A list shows several rows together, and a number alone has to be read and compared before it says anything. Colour does that work at a glance, so I want the label to move away from its ordinary colour in the last hour and to a stronger one in the last ten minutes. The seconds belong to that last step only, because a ticking seconds figure on a bonus that runs for days would be noise.

So I model the countdown as three stages: Normal, EndingSoon and FinalCount. The stage is worked out from the remaining seconds on every callback and not remembered as a transition. If the app is suspended and the count comes back much lower, the next callback lands in the right stage whatever was skipped. FinalCount is tested first, so if someone sets its limit above the other one, the row simply goes straight to the stronger style.

For the final count I need wording with seconds in it. Text 40106 receives a single minute value here, and I don't know of a text entry for seconds that I could rely on; inventing an id would put a wrong or missing string on screen. A plain m:ss figure needs no translation, so I format it directly. It could in theory be mistaken for a clock time, but it sits in a badge, it ticks, and it carries the strong colour, so I accept that.

Concrete values help here. At 61 seconds the present code shows 2 through text 40106; the new code shows 1:01. At 1 second the present code shows 1; the new code shows 0:01. At 600 seconds the minute value today is 10, and the new text is 10:00. One second earlier, at 601, both give 11 through text 40106, so the step from 11 minutes to 10:00 runs downward without a jump.

The colour limits use the same inclusive comparison. At 3601 seconds the value is 61 in the label's ordinary colour. At 3600 it is 60 with the ending-soon colour, and it stays that way down to 601. Above the hour nothing about the text or the colour differs from today. The handling of zero and below is also untouched: the comparison with zero still comes first, so no stage is ever computed for a finished bonus.

The limits and colours become serialized fields on BadgeDisplayGroup, next to the existing references. Constants would be shorter, but a warning colour has to sit well against the badge art, and that is a designer's decision. Prefabs saved before these fields exist have no values for them, and Unity then keeps the field initializers, so existing rows get 3600, 600 and the two default colours without being opened. Setting a limit to zero switches its stage off, since only positive counts reach the comparison.

I don't serialize the ordinary colour. A default for it would repaint every existing badge that uses something else. Instead the label's own colour is read once, before the first tint, and kept in a nullable Color, which Unity does not serialize. Reading it on each bind would be wrong, because by then the label may already carry a warning colour, and that would become the new ordinary one.

Rows are probably recycled as the list scrolls, since they are filled through an adapter, and that makes the reset matter. A row that was in its final count can next be given a bonus with a day left, and it must not start out in the warning colour. SetData therefore puts the label back to Normal before handing the new end time to the timer. The order is deliberate: if the timer calls back immediately from its own SetData, resetting afterwards would wipe out a correct stage.

I considered calling SetLeftTimeText myself straight after the timer is set, so the first frame is always right. I leave that out because I'd be relying on GetCount being up to date at that moment. If it still returned zero, the badge would hide itself wrongly, and a hidden timer might never tick again. A brief ordinary colour until the first callback is the safer outcome, and the text already waits for that callback today.

Two assumptions about CmnTimerText need checking in the editor. The first is that it calls back about once a second; the minute display would tolerate a slower pace, but m:ss would visibly skip. The second is that its Label is the usual UILabel, so that color is available on it. That is very likely, as it already takes SafeText the way the other labels do. I also skip the tint when Label is null, so a timer without a label does not begin to fail on the colour.

Tests should pin the boundaries: 3601, 3600, 601, 600, 61, 1 and 0 seconds, checking text and colour for each. A further case should bind one row to a bonus with thirty seconds left, let it tick, then bind the same row to a bonus with two hours left and expect 120 in the prefab's colour. It is also worth looking at 10:00 in the real badge, to confirm the label is wide enough for it.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the event quest list from a QuestQuestListItem.Data: quest name, banner and end
  * time. When the quest has a ranking event bonus, it also shows a badge with the bonus rate and a
- * countdown to the bonus end. Taps are passed to the row's click_func with its quest.
+ * countdown to the bonus end. The countdown changes colour in the last hour, and again in the last
+ * ten minutes, where it also shows seconds (limits and colours can be changed on the prefab).
+ * Taps are passed to the row's click_func with its quest.
  */
 using System;
 using VelveRix;
@@ -24,6 +26,14 @@
 	[Serializable]
 	private class BadgeDisplayGroup
 	{
+		// How close the bonus is to its end. Decides the colour and wording of the countdown.
+		private enum LeftTimeStage
+		{
+			Normal,
+			EndingSoon,
+			FinalCount,
+		}
+
 		[SerializeField]
 		[DisplayName("ベースオブジェクト")]
 		private GameObject m_Base;
@@ -34,6 +44,23 @@
 		[DisplayName("残り時間")]
 		private CmnTimerText m_TimerText;
 
+		// Both limits are in remaining seconds and inclusive. Zero switches the stage off.
+		[SerializeField]
+		[DisplayName("終了間近の開始（残り秒）")]
+		private int m_EndingSoonSec = 3600;
+		[SerializeField]
+		[DisplayName("終了間近の文字色")]
+		private Color m_EndingSoonColor = new Color(1.0f, 0.6f, 0.1f);
+		[SerializeField]
+		[DisplayName("秒表示の開始（残り秒）")]
+		private int m_FinalCountSec = 600;
+		[SerializeField]
+		[DisplayName("秒表示の文字色")]
+		private Color m_FinalCountColor = new Color(1.0f, 0.25f, 0.2f);
+
+		// The countdown label's own colour, read before the first tint.
+		private Color? m_DefaultColor;
+
 		public void SafeActive(bool _active)
 		{
 			if (m_Base != null)
@@ -51,14 +78,17 @@
 
 			if (null != m_TimerText)
 			{
+				// Reset first: the label may still be tinted for the previous quest, and the timer
+				// may call back from inside its SetData.
+				ApplyStage(LeftTimeStage.Normal);
 				m_TimerText.SetData(_end_timestamp, string.Empty, SetLeftTimeText);
 			}
 		}
 
 		private void SetLeftTimeText()
 		{
-			// Passed as the timer's callback in SetData. Remaining seconds are rounded up to whole
-			// minutes, so 61 s shows 2 and 60 s shows 1. At zero or below, the badge hides itself.
+			// Passed as the timer's callback in SetData. The stage is worked out anew on every call,
+			// so a jump in the count cannot skip it. At zero or below, the badge hides itself.
 			int time_sec = m_TimerText.GetCount();
 			if (time_sec <= 0)
 			{
@@ -66,8 +96,55 @@
 				return;
 			}
 
-			int time_min = Mathf.CeilToInt((float)time_sec / (float)60);
-			m_TimerText.Label.SafeText(TextData.GetText(40106, time_min));
+			LeftTimeStage stage = GetStage(time_sec);
+			ApplyStage(stage);
+			m_TimerText.Label.SafeText(GetLeftTimeText(time_sec, stage));
+		}
+
+		private LeftTimeStage GetStage(int _time_sec)
+		{
+			if (_time_sec <= m_FinalCountSec)
+			{
+				return LeftTimeStage.FinalCount;
+			}
+			return (_time_sec <= m_EndingSoonSec) ? LeftTimeStage.EndingSoon : LeftTimeStage.Normal;
+		}
+
+		private string GetLeftTimeText(int _time_sec, LeftTimeStage _stage)
+		{
+			// The final count shows minutes and seconds, so 61 s shows 1:01.
+			if (_stage == LeftTimeStage.FinalCount)
+			{
+				return string.Format("{0}:{1:00}", _time_sec / 60, _time_sec % 60);
+			}
+
+			// Otherwise seconds are rounded up to whole minutes, so 3601 s shows 61 and 3600 s shows 60.
+			int time_min = Mathf.CeilToInt((float)_time_sec / (float)60);
+			return TextData.GetText(40106, time_min);
+		}
+
+		private void ApplyStage(LeftTimeStage _stage)
+		{
+			if (m_TimerText.Label == null)
+			{
+				return;
+			}
+
+			if (m_DefaultColor == null)
+			{
+				m_DefaultColor = m_TimerText.Label.color;
+			}
+
+			Color color = m_DefaultColor.Value;
+			if (_stage == LeftTimeStage.FinalCount)
+			{
+				color = m_FinalCountColor;
+			}
+			else if (_stage == LeftTimeStage.EndingSoon)
+			{
+				color = m_EndingSoonColor;
+			}
+			m_TimerText.Label.color = color;
 		}
 	}
 
